The server section of the support report gives the instance's database version and applied migrations, but nothing about the SQL Server hosting that database. Support has to ask for it separately, although problems often depend on it. The report should also show the SQL Server version, edition and the database collation, just before the migrations. If these cannot be read, the report should still be produced without them.

The server section writes a `Database Version` line when the instance is an `IInstanceSummary`, then goes straight to the migrations it gets from `GetMigrationsInfoAsync`. `DatabaseVersion` is probably the version of the application's own schema, not of the engine. So nothing here tells a reader whether the database sits on an old engine, on an edition with size limits, or under an unusual collation. Those are facts that explain failing scripts and odd string comparisons, and they cost one small query.

I want the values from the instance database itself, through `context.ConnectionString`, which the migration lookup already receives. `SERVERPROPERTY` gives `ProductVersion` and `Edition`, and `DATABASEPROPERTYEX` with `DB_NAME()` gives the collation of the connected database, which can differ from the server default. I prefer these to `@@VERSION`, whose multi-line banner would break the indented one-value-per-line layout. Folding the query into `GetMigrationsInfoAsync` is the other obvious route, but then a database without the migrations table would lose the engine details too, and that is a case where they are useful. A separate `GetSqlServerInfoAsync` keeps the two failures independent.

Take a server that answers `15.0.2000.5`, `Standard Edition (64-bit)` and `Latin1_General_CI_AS`. Today the report goes from the database version directly to the migrations. With the new lines, `SQL Server Version: 15.0.2000.5`, `SQL Server Edition: Standard Edition (64-bit)` and `Database Collation: Latin1_General_CI_AS` come between them, each indented by two spaces. With an empty connection string the new method returns null before opening anything, the caller appends nothing, and this part of the report reads as it does today.

An unreachable server, a refused login or a cancelled token also ends in null, so the three lines disappear together and the report goes on. That follows the rule in the header comment, where a failed migration step becomes an omitted line, so I extend that comment to cover the SQL Server step. A property that comes back as NULL is different: `DBNull` formats as an empty string, so its label stays with a blank value. The query has no FROM clause and always yields one row, so a single `Read` is enough. The price is a second connection, and an unreachable server may add some waiting before the migration lookup makes its own attempt. Connection pooling probably softens that, and I accept it for a report produced on demand.

The open and the query block, so they run inside `Task.Run` with the token, which can only stop the work before it starts. The provider is registered through its parameterless constructor, and that does not change. A test should pin down that an empty connection string adds none of the three labels, and that a bad one still yields a report. Against a real database, it should check that the three lines come before the migrations.

@@ -4,8 +4,9 @@
  * then the console version and culture. IIS prerequisites and settings follow when the instance is
  * an IISInstance, and server details with applied migrations follow whenever instance information
  * exists. The output of the Windows systeminfo command comes last. IIS data comes from IISHelper,
- * migrations from a direct SQL query on the instance database, and systeminfo from a child
- * process. Failures in the migration and systeminfo steps become an omitted line or section, or a
+ * SQL Server details and migrations from direct SQL queries on the instance database, and
+ * systeminfo from a child process. Failures in the SQL Server, migration and systeminfo steps
+ * become an omitted line or section, or a
  * logged warning, so the report is still produced.
  */
 using SOLROTIA.Console.Common.Business.Database;
@@ -112,6 +113,13 @@
                 sb.AppendLine($"  Database Version: {instanceSummary.DatabaseVersion}");
             }
 
+            // Describe the SQL Server that hosts the instance database
+            var sqlServerInfo = await GetSqlServerInfoAsync(context.ConnectionString, cancellationToken);
+            if (!string.IsNullOrEmpty(sqlServerInfo))
+            {
+                sb.Append(sqlServerInfo);
+            }
+
             // Extract migrations applied
             var migrationInfo = await GetMigrationsInfoAsync(context.ConnectionString, cancellationToken);
             if (!string.IsNullOrEmpty(migrationInfo))
@@ -233,6 +241,42 @@
             return process.ExitCode == 0 ? output : null;
         }
 
+        private async Task<string> GetSqlServerInfoAsync(string connectionString, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(connectionString))
+                    return null;
+
+                // Without a FROM clause the query always returns exactly one row; a property that
+                // is NULL prints as an empty value.
+                var query = "SELECT SERVERPROPERTY('ProductVersion'), SERVERPROPERTY('Edition'), DATABASEPROPERTYEX(DB_NAME(), 'Collation')";
+
+                return await Task.Run(() =>
+                {
+                    using (var connection = new SqlConnection(connectionString))
+                    using (var command = new SqlCommand(query, connection))
+                    {
+                        connection.Open();
+                        using (var reader = command.ExecuteReader())
+                        {
+                            reader.Read();
+                            var info = new StringBuilder();
+                            info.AppendLine($"  SQL Server Version: {reader[0]}");
+                            info.AppendLine($"  SQL Server Edition: {reader[1]}");
+                            info.AppendLine($"  Database Collation: {reader[2]}");
+                            return info.ToString();
+                        }
+                    }
+                }, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // Any failure leaves these lines out instead of stopping the report.
+                return null;
+            }
+        }
+
         private async Task<string> GetMigrationsInfoAsync(string connectionString, CancellationToken cancellationToken)
         {
             try
